The database parameters accept any combination of values, and nobody learns of a contradictory set until an order, export or document goes wrong. We need a way to ask a filled-in parameter object what is wrong with it and get every problem back at once, as Polish text naming the settings. Cover precisions outside 0 to 15, empty AX warehouses while AX is used, CNC autosave without a folder, synchronisation and offline limits, the additional D6 database, the external optimiser, realisation terms and an unreadable work calendar. Storing and loading values must behave exactly as today.

The class describes its own weakness: no setter checks a range, rejects null or updates another member, and callers have to validate values themselves. That is a reasonable rule for a settings holder, but it leaves each caller to rediscover which settings belong together. The knowledge sits in comments and in names, and nothing in the object can be asked whether the set as a whole makes sense.

Most of the trouble lies in pairs. AutomatycznyZapisCNC can be true while KatalogCNC is empty. WystawiajMMPWDodatkowejBazieHandlowejD6 can be true with no connection text for that database. PrzyblizonyTerminRealizacjiZamowienia can exceed MaksymalnyTerminRealizacjiZamowienia, and the comment above those two says outright that this goes unchecked. Each value alone is legal, and only the combination is wrong.

The obvious alternative is to make the setters strict. I reject it, because pairs cannot be judged while an object is still being filled. If the autosave flag is assigned before the folder, a strict setter would refuse a set that is valid one assignment later. It would also make the order of assignment matter, which it does not today.

There is a second reason to leave the setters alone. I know that part of the program creates this object with only Jezyk filled in, from a value read by a command, and that other parts update the ParametryBazy table directly in SQL, for example setting NumerWykonawcy to NULL. Incomplete objects are therefore normal, and a value can reach the table without any setter seeing it first. A check made on request, against whatever the object holds at that moment, suits both facts.

So I want one public method, ZnajdzSprzecznosciParametrow, that reads the settings and returns a list of messages, empty when it finds nothing. It returns all findings rather than throwing on the first, because whoever corrects a configuration wants the whole list in one go. The messages are Polish and carry the property names, so a finding leads straight to the setting. It is virtual because the class already invites overriding, and a derived class may have rules of its own to append.

The individual rules stay next to the settings they judge, each in a small private method, and the public method only calls them in a fixed order. Someone who changes the optimiser settings then meets the optimiser rule in the same spot. One long method at the bottom would be quicker to write, but it would drift away from the properties it describes.

For precision, the existing comment gives the bound: Math.Round accepts 0 to 15 digits, and 16 or -1 throws ArgumentOutOfRangeException at the call. Take PrecyzjaRozchoduSurowcow set to 16. At present the setter stores it and nothing happens until some rounding call fails. With the check, the value is still stored, and the list contains a message that the parameter has the value 16 while the allowed range is 0 to 15. Both 0 and 15 pass. PrecyzjaWymiarow goes through the same rule, since it is the same kind of number.

For the terms, take an approximate term of 30 and a maximum of 21. Today both sit in the object unremarked; afterwards one message names both numbers. Equal values are fine, so 21 and 21 stay quiet. Both properties start at 0, and I read a maximum of 0 as not set, so an approximate term of 30 with a maximum of 0 is not reported. Without that exception, every configuration that sets a positive approximate term but never uses the maximum would be flagged.

The same method looks at BlokujWysylanieZamowienZeWzgleduNaZbytKrotkiCzasNaRealizacje. If that flag is on while MinimalnyCzasRealizacjiZamowienia is 0 or less, the block probably never stops anything, which is hardly what the person who switched it on intended. I do not compare the minimum with the two terms, because whether they count the same thing still has to be confirmed, and the comment will go on saying that this relation is not examined.

Text settings here can be unset as null or as an empty string, and a folder consisting of spaces is no more use than either. One shared helper treats all three as empty, so the CNC folder, the additional D6 connection and the AX warehouse names are judged alike. The warehouse names matter only when UzywajSystemuAX is true. I ask for all four, on the assumption that an AX installation probably needs each of them; that is worth confirming with whoever configures one.

The synchronisation rule covers two cases: a negative DopuszczalnaLiczbaDniPracyWTrybieOffline, and a DataOstatniejSynchronizacji later than today. A future date probably makes any count of offline days come out negative. I compare whole dates, so a synchronisation stamped later on the same day is accepted. The optimiser rule reports the flag that selects an external optimiser for a new cutting plan while OptymalizatorZewnetrzny is still Brak.

The work calendar is text that has to be readable as a list of dates. Rather than write a second parser, the check calls DeserializujKalendarzPracyZK and turns the InvalidOperationException that XmlSerializer raises for bad input into a message. I catch only that type, so an unrelated failure still surfaces. An absent calendar counts as an empty one and is not reported. The comment on KalendarzPracyZK says the class does not turn the text into dates itself, which stops being accurate, so it has to be reworded, as do the comments on the precisions and on the terms.

Nothing calls the method on its own, and that is deliberate. It never assigns a property, so loading and saving give what they give now, and a configuration that is already contradictory keeps working as badly or as well as before. Where to show the findings, probably on the settings form before saving, is a separate decision. Because it is a method and not a property, code that walks over the properties of this object should not pick it up either.

A test should pin a freshly built object first. It should report nothing, provided AX is not the zero member of SystemMagazynowoHandlowyEnum, so the test does best to set a different system explicitly. After that come the boundaries: precisions of -1, 0, 15 and 16, terms of 21 against 21 and 22 against 21, and a maximum of 0. A broken calendar string should give one message and no exception, and an object with two unrelated faults should give both, in the fixed order, with every property unchanged afterwards.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// The properties are independent: no setter in this class checks a range, rejects null or
-    /// updates another member. Callers therefore have to validate values themselves. Members marked
-    /// virtual can be overridden in derived classes.
+    /// updates another member. Callers therefore have to validate values themselves, and can ask
+    /// ZnajdzSprzecznosciParametrow which settings of a filled-in object contradict each other.
+    /// Members marked virtual can be overridden in derived classes.
     /// </summary>
     public class ParametryBazy : ObiektTrwaly
     {
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// The three precision settings start at 2, while PrecyzjaWymiarow further down starts at
-        /// 0. They are plain ints with no range check, so a negative or very large number is stored
+        /// 0. Their setters have no range check, so a negative or very large number is stored
         /// as given. If a caller passes one to Math.Round, which accepts 0 to 15 digits, a value
         /// such as 16 or -1 throws ArgumentOutOfRangeException at that call.
         /// </summary>
@@ -253,6 +254,28 @@
         {
             get { return _PrecyzjaRozchoduSurowcow; }
             set { _PrecyzjaRozchoduSurowcow = value; }
+        }
+
+        /// <summary>
+        /// The largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaksymalnaPrecyzja = 15;
+
+        private void SprawdzPrecyzje(List<string> uwagi)
+        {
+            DodajUwageGdyZlaPrecyzja(uwagi, PrecyzjaWartosciDokumentow, "PrecyzjaWartosciDokumentow");
+            DodajUwageGdyZlaPrecyzja(uwagi, PrecyzjaWartosciProdukcyjnych, "PrecyzjaWartosciProdukcyjnych");
+            DodajUwageGdyZlaPrecyzja(uwagi, PrecyzjaRozchoduSurowcow, "PrecyzjaRozchoduSurowcow");
+            DodajUwageGdyZlaPrecyzja(uwagi, PrecyzjaWymiarow, "PrecyzjaWymiarow");
+        }
+
+        private static void DodajUwageGdyZlaPrecyzja(List<string> uwagi, int precyzja, string nazwaParametru)
+        {
+            if (precyzja < 0 || precyzja > MaksymalnaPrecyzja)
+            {
+                uwagi.Add(String.Format("Parametr {0} ma wartość {1}, a dozwolony zakres to od 0 do {2}.",
+                    nazwaParametru, precyzja, MaksymalnaPrecyzja));
+            }
         }
 
         /// <summary>
@@ -453,6 +476,22 @@
             set { _MagazynSurowcowAX = value; }
         }
 
+        /// <summary>
+        /// The warehouse names matter only while AX is the selected system, so they may stay empty
+        /// for any other one.
+        /// </summary>
+        private void SprawdzMagazynyAX(List<string> uwagi)
+        {
+            if (UzywajSystemuAX)
+            {
+                const string powod = "wybranym systemem magazynowo-handlowym jest AX";
+                DodajUwageGdyPuste(uwagi, MagazynProdukcyjnyAX, "MagazynProdukcyjnyAX", powod);
+                DodajUwageGdyPuste(uwagi, MagazynReklamowyAX, "MagazynReklamowyAX", powod);
+                DodajUwageGdyPuste(uwagi, MagazynWyrobowGotowychAX, "MagazynWyrobowGotowychAX", powod);
+                DodajUwageGdyPuste(uwagi, MagazynSurowcowAX, "MagazynSurowcowAX", powod);
+            }
+        }
+
         //MMP
         private int _LiczbaDniDlaMMPPrognoza;
         /// <summary>
@@ -561,6 +600,14 @@
             set { _AutomatycznyZapisCNC = value; }
         }
 
+        private void SprawdzZapisCNC(List<string> uwagi)
+        {
+            if (AutomatycznyZapisCNC)
+            {
+                DodajUwageGdyPuste(uwagi, KatalogCNC, "KatalogCNC", "włączony jest AutomatycznyZapisCNC");
+            }
+        }
+
         /// <summary>
         /// Starts false, and nothing in this class sets it to true.
         /// </summary>
@@ -624,6 +671,24 @@
         {
             get { return _DopuszczalnaLiczbaDniPracyWTrybieOffline; }
             set { _DopuszczalnaLiczbaDniPracyWTrybieOffline = value; }
+        }
+
+        /// <summary>
+        /// Whole dates are compared, so a synchronisation stamped later on the current day is
+        /// accepted.
+        /// </summary>
+        private void SprawdzSynchronizacje(List<string> uwagi)
+        {
+            if (DopuszczalnaLiczbaDniPracyWTrybieOffline < 0)
+            {
+                uwagi.Add(String.Format("Parametr DopuszczalnaLiczbaDniPracyWTrybieOffline ma ujemną wartość {0}.",
+                    DopuszczalnaLiczbaDniPracyWTrybieOffline));
+            }
+            if (DataOstatniejSynchronizacji.Date > DateTime.Today)
+            {
+                uwagi.Add(String.Format("Parametr DataOstatniejSynchronizacji ma datę z przyszłości: {0:yyyy-MM-dd}.",
+                    DataOstatniejSynchronizacji));
+            }
         }
 
         //Prefix
@@ -787,6 +852,15 @@
             set { _WystawiajMMPWDodatkowejBazieHandlowejD6 = value; }
         }
 
+        private void SprawdzDodatkowaBazeD6(List<string> uwagi)
+        {
+            if (WystawiajMMPWDodatkowejBazieHandlowejD6)
+            {
+                DodajUwageGdyPuste(uwagi, D6ParametryPolaczeniaHandlDodatkowa, "D6ParametryPolaczeniaHandlDodatkowa",
+                    "włączony jest WystawiajMMPWDodatkowejBazieHandlowejD6");
+            }
+        }
+
         private bool _DrukujDaneKontaktuZamowieniaNaEtykiecieProdukcyjnej = false;
         public bool DrukujDaneKontaktuZamowieniaNaEtykiecieProdukcyjnej
         {
@@ -831,6 +905,15 @@
         {
             get { return _OptymalizatorZewnetrzny; }
             set { _OptymalizatorZewnetrzny = value; }
+        }
+
+        private void SprawdzOptymalizatorZewnetrzny(List<string> uwagi)
+        {
+            if (UstawOptymalizatorZewnetrznyNaTworzeniuPlanuRozkrojowego
+                && OptymalizatorZewnetrzny == OptymalizatorZewnetrznyEnum.Brak)
+            {
+                uwagi.Add("Parametr OptymalizatorZewnetrzny ma wartość Brak, a włączony jest UstawOptymalizatorZewnetrznyNaTworzeniuPlanuRozkrojowego.");
+            }
         }
 
         private string _TypDoplatyZaEkspressZamowienia = String.Empty;
@@ -965,12 +1048,30 @@
         }
 
         /// <summary>
-        /// Both auto-properties start at 0. The class does not check that
-        /// PrzyblizonyTerminRealizacjiZamowienia is within MaksymalnyTerminRealizacjiZamowienia, or
-        /// how either relates to MinimalnyCzasRealizacjiZamowienia.
+        /// Both auto-properties start at 0, and assigning them checks nothing. Only
+        /// SprawdzTerminyRealizacji compares the two. How either relates to
+        /// MinimalnyCzasRealizacjiZamowienia is not examined.
         /// </summary>
         public int PrzyblizonyTerminRealizacjiZamowienia { get; set; }
         public int MaksymalnyTerminRealizacjiZamowienia { get; set; }
+
+        /// <summary>
+        /// A maximum of 0 is read as "not set", so it does not limit the approximate term.
+        /// </summary>
+        private void SprawdzTerminyRealizacji(List<string> uwagi)
+        {
+            if (MaksymalnyTerminRealizacjiZamowienia > 0
+                && PrzyblizonyTerminRealizacjiZamowienia > MaksymalnyTerminRealizacjiZamowienia)
+            {
+                uwagi.Add(String.Format("Parametr PrzyblizonyTerminRealizacjiZamowienia ({0}) przekracza MaksymalnyTerminRealizacjiZamowienia ({1}).",
+                    PrzyblizonyTerminRealizacjiZamowienia, MaksymalnyTerminRealizacjiZamowienia));
+            }
+            if (BlokujWysylanieZamowienZeWzgleduNaZbytKrotkiCzasNaRealizacje && MinimalnyCzasRealizacjiZamowienia <= 0)
+            {
+                uwagi.Add(String.Format("Parametr MinimalnyCzasRealizacjiZamowienia ma wartość {0}, a włączony jest BlokujWysylanieZamowienZeWzgleduNaZbytKrotkiCzasNaRealizacje.",
+                    MinimalnyCzasRealizacjiZamowienia));
+            }
+        }
 
         public bool BlokadaWysylaniaDoZKZamowienZNieaktualnymiRecepturami { get; set; }
 
@@ -1111,10 +1212,26 @@
         public bool SprawdzanieZamowienPrzezTechnologa { get; set; }
 
         /// <summary>
-        /// A string auto-property that is null by default. The class holds it as text and does not
-        /// turn it into dates itself.
+        /// A string auto-property that is null by default. The class holds it as text and parses it
+        /// only in SprawdzKalendarzPracyZK, to see whether it can be read as dates.
         /// </summary>
         public string KalendarzPracyZK { get; set; }
+
+        /// <summary>
+        /// A missing calendar reads as an empty one and is not reported. XmlSerializer signals
+        /// unreadable text with InvalidOperationException; any other exception is let through.
+        /// </summary>
+        private void SprawdzKalendarzPracyZK(List<string> uwagi)
+        {
+            try
+            {
+                DeserializujKalendarzPracyZK(KalendarzPracyZK);
+            }
+            catch (InvalidOperationException)
+            {
+                uwagi.Add("Parametr KalendarzPracyZK nie daje się odczytać jako lista dat.");
+            }
+        }
 
         public bool PozwalajNaRealizacjeEkspresowa { get; set; }
 
@@ -1160,6 +1277,36 @@
 
         }
 
+        /// <summary>
+        /// Returns one message for each setting that is out of range or contradicts another one,
+        /// always in the same order, or an empty list when nothing is found. It only reads the
+        /// settings, so the object is left as it was. Derived classes can append their own checks.
+        /// </summary>
+        public virtual List<string> ZnajdzSprzecznosciParametrow()
+        {
+            var uwagi = new List<string>();
+            SprawdzPrecyzje(uwagi);
+            SprawdzMagazynyAX(uwagi);
+            SprawdzZapisCNC(uwagi);
+            SprawdzSynchronizacje(uwagi);
+            SprawdzDodatkowaBazeD6(uwagi);
+            SprawdzOptymalizatorZewnetrzny(uwagi);
+            SprawdzTerminyRealizacji(uwagi);
+            SprawdzKalendarzPracyZK(uwagi);
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Null, an empty string and white space all count as empty here.
+        /// </summary>
+        private static void DodajUwageGdyPuste(List<string> uwagi, string wartosc, string nazwaParametru, string powod)
+        {
+            if (wartosc == null || wartosc.Trim().Length == 0)
+            {
+                uwagi.Add(String.Format("Parametr {0} jest pusty, a {1}.", nazwaParametru, powod));
+            }
+        }
+
         #endregion Parametry Bazy
     }
     #endregion ParametryBazy
